A console runtime that is created without a memory cache can never get one afterwards. `Cache` stays null for its whole life, and `Domain` is built with a null cache. Startup code that only has its cache ready after the runtime exists is stuck.

It should be possible to give an existing runtime a cache, replace it, or remove it by passing null, and to get back the cache that was in use before. `Cache` and `Domain` must follow the change from the next read on, safely when several threads share the runtime. Existing construction must behave as before.

The runtime takes its cache only through the constructor that accepts a `VGICacheBase`. The field behind it is `readonly`, so the choice is final once construction ends. With the parameterless constructor the field keeps its null default, `Cache` returns null, and `Domain` passes that null to `new VGDomainInstance(...)`. The comment in the second constructor says exactly this.

It matters because the usual way to reach this class goes through `VGWebConsoleManager`, which holds one static runtime and creates it with `new VGWebConsoleRuntime()`. Code that uses the shared runtime therefore always works with a null cache, even if the host has a cache to offer. Building a second runtime with a cache would not help, because the shared instance would still be the one without it.

I could make `Cache` settable, but a plain setter would hide an effect on `Domain`. `Domain` is built once and keeps whatever cache it was handed, so a changed field alone would leave `Cache` and `Domain` disagreeing. I prefer a method, `AttachCache`, whose documentation can state that effect. I also leave the constructors' signatures alone, since both are valid entry points today and neither has to change for this.

When the cache really changes, `AttachCache` clears `_domain`, and the next read of `Domain` builds a fresh instance with the new cache. Only `Domain` needs this, because the comment in its getter says that it is the only child instance handed the memory cache. Refusing the call once `Domain` has been read would be stricter, but it would make startup order matter again, which is the very problem I want to remove.

Clearing `_domain` brings in a hazard that the present getter does not have. Today the field only goes from null to an instance, so the worst case is two instances built at once. If another method can set it back to null, a thread could pass the `_domain == null` check, lose the instance to `AttachCache`, and then return null. A thread could also build an instance from the old cache and store it after the switch. Since the runtime is shared through a static field, I treat both as real possibilities.

So I add one lock object and take it in `AttachCache`, in the `Domain` getter and in the `Cache` getter. The swap of the cache and the reset of `_domain` then happen as one step for every reader. The constructor of `VGDomainInstance` now runs inside the lock. That should be harmless if it only stores its argument, which is probably so but still worth checking. The other lazy properties are not touched by the new method, so I leave them without locking and correct the comment in `Repository`, which would otherwise claim that `Domain` is unlocked too.

Take a cache object A and a runtime made with the parameterless constructor. Under the present lines `Cache` is null, `Domain` is an instance built with null, and nothing can change either. Under the new lines both start out the same way, but `AttachCache(A)` returns null, `Cache` then returns A, and the next read of `Domain` gives a new instance built with A.

Calling `AttachCache(A)` a second time returns A and keeps the current `Domain` instance, because the reference comparison finds no change. Passing null is allowed, since the existing constructor also accepts null without complaint: after `AttachCache(null)` the call has returned A, `Cache` is null, and `Domain` is rebuilt with null. Returning the previous cache lets the caller restore it or dispose of it. The runtime did not create the cache, so it should not decide when the cache ends.

One limit remains. Code that stored the result of `Domain` before the switch keeps an instance with the old cache, and the runtime has no means to update it. I say in the documentation that the next read gets the new instance, so callers know to read the property again. For the same reason, a caller should dispose of a returned cache only when no such instance is still in use.

Tests should pin down that a runtime from the parameterless constructor still starts with a null `Cache`, and that one built with a cache returns that same object. They should also check that attaching a different cache changes `Cache`, returns the previous one and yields a different `Domain` instance, while attaching the same cache keeps the instance. A further test can read `Domain` from several threads while another thread switches between two caches, and assert that no read returns null.

@@ -18,11 +18,19 @@
         /// <summary>
         /// The vg memory cache
         /// </summary>
-        private readonly VGICacheBase _vgMemoryCache;
+        private VGICacheBase _vgMemoryCache;
+
+        /// <summary>
+        /// Guards the memory cache and the Domain instance built with it.
+        /// </summary>
+        private readonly object _cacheLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VGWebConsoleRuntime"/> class.
         /// </summary>
+        /// <remarks>
+        /// The runtime starts without a cache; <see cref="AttachCache"/> can supply one later.
+        /// </remarks>
         public VGWebConsoleRuntime()
         {
 
@@ -34,8 +42,8 @@
         /// <param name="memoryCache">The memory cache.</param>
         public VGWebConsoleRuntime(VGICacheBase memoryCache)
         {
-            // Only this constructor sets the cache; with the parameterless one, Cache stays null
-            // and Domain gets a null cache.
+            // Only this constructor sets the cache; with the parameterless one, Cache is null
+            // and Domain gets a null cache until AttachCache supplies one.
             this._vgMemoryCache = memoryCache;
 
         }
@@ -44,7 +52,32 @@
         /// <summary>
         /// Gets the cache.
         /// </summary>
-        public VGICacheBase Cache { get { return _vgMemoryCache; } }
+        public VGICacheBase Cache { get { lock (_cacheLock) { return _vgMemoryCache; } } }
+
+        /// <summary>
+        /// Attaches a memory cache to this runtime, replacing the current one.
+        /// </summary>
+        /// <remarks>
+        /// If the cache changes, the next read of <see cref="Domain"/> returns a new instance
+        /// that uses it. The previous cache is not disposed.
+        /// </remarks>
+        /// <param name="memoryCache">The memory cache, or null to run without one.</param>
+        /// <returns>The cache that was in use before, or null if there was none.</returns>
+        public VGICacheBase AttachCache(VGICacheBase memoryCache)
+        {
+            lock (_cacheLock)
+            {
+                VGICacheBase previousCache = _vgMemoryCache;
+                if (!ReferenceEquals(previousCache, memoryCache))
+                {
+                    _vgMemoryCache = memoryCache;
+
+                    // The existing Domain instance holds the previous cache, so drop it.
+                    _domain = null;
+                }
+                return previousCache;
+            }
+        }
 
         /// <summary>
         /// Gets the supported authentication modes.
@@ -77,7 +110,7 @@
             {
                 // Lazy creation with no locking: concurrent first access from two threads can
                 // build two instances and keep the last one. The same holds for every lazy
-                // property below.
+                // property below except Domain, which locks because AttachCache can reset it.
                 if (vgRepositoryInstance == null)
                 {
                     vgRepositoryInstance = new VGRepositoryInstance();
@@ -328,12 +361,15 @@
         {
             get
             {
-                if (_domain == null)
-                {
-                    // Domain is the only child instance handed the memory cache.
-                    _domain = new VGDomainInstance(this._vgMemoryCache);
-                }
-                return _domain;
+                lock (_cacheLock)
+                {
+                    if (_domain == null)
+                    {
+                        // Domain is the only child instance handed the memory cache.
+                        _domain = new VGDomainInstance(this._vgMemoryCache);
+                    }
+                    return _domain;
+                }
             }
         }
 
